In the todo data source for the RDMS connection, `GetTodos`, `SaveTodo` and `SaveTodoUsers` each mix two jobs in one body: translating between the application's todo types and the service's, and talking to the service. `GetTodos` also groups the returned rows, and the order of its list rests on dictionary enumeration, which .NET does not promise. Please separate translation from the service calls so each can be read and changed on its own, and make the todos come back in the order the service first returns them. Null handling, field values, grouping and failure messages must stay as they are.

These three public overrides all have the same shape. Each takes an application object, fills in a service object field by field, calls the client on `ConnectionDataSource`, and then deals with the answer. In `GetTodos` a fourth job is added, because the `DataTable` that comes back has to be folded into `TodoEntry` objects. All of that sits in single method bodies, so whoever wants to know what the method does has to read past a run of property assignments to find the one line that reaches the service.

The weakness I care about most is in the folding. Each row produces a `TodoRecord` and a `TodoAssignment`; a row whose todo ID is already known adds its assignment to the existing entry, and any other row creates a new entry. The entries live only in a `Dictionary<Guid, TodoEntry>`, and the method ends with `items.Values.ToList()`. The documentation for `Dictionary` says the order of `Values` is unspecified, so the order of the returned list is an accident of the implementation, not something this code states.

In practice a dictionary that only ever has keys added tends to enumerate them in insertion order, so I do not claim that anyone sees shuffled todos today. But the service probably chooses its row order for a reason, and a screen that lists todos probably shows them as they come. A promise like that should be carried by a structure that has an order, and a `List<TodoEntry>` is the obvious one.

So the grouping gets its own method, which keeps both collections: the dictionary as an index by ID, and a list that receives each entry once, at the moment it is created. The list is what gets returned. While I am there, the `ContainsKey` test followed by the indexer becomes a single `TryGetValue`, and the same `item` variable then holds either the entry that was found or the new one. That removes the second name, `entityItem`, for what is the same kind of thing.

Take a table with three rows: todo A with assignment 1, todo B with assignment 2, then todo A again with assignment 3. The present lines put A and B in the dictionary, add assignment 3 to A, and return whatever order `Values` yields, which is normally A then B. The new lines append A on the first row and B on the second, and on the third row find A through the index and only add the assignment. The result is A holding 1 and 3, followed by B holding 2, and that order now follows from the code itself.

An empty table is the other case worth following. Today the loop does nothing and `ToList` on no values gives an empty list; afterwards the untouched `entries` list is returned, which is also empty. A null table is different: it returns null, and I keep that check in `GetTodos`, directly after the service call. The distinction between null and empty therefore survives, and the grouping method never has to consider a missing table.

For the translation I want one private method per service type: one that builds the `RDMSTodoFilter`, one that builds the `RDMSTodo`, and one that builds the `RDMSTodoUsers`. The assignments themselves do not change. The conditional copy of `Status`, which casts the values to ints only when there are any, moves along with the filter, since leaving the status unset is part of how the filter is expressed to the service. The overrides are then left with the guard, the translation call, the service call and the handling of the result.

I considered lifting these translations into a separate mapper class. The code gives little reason for it: each translation has a single consumer, and the `RDMSTodo` one reads `SecurityContext.UserInfoID` for the owner instead of taking it from the record. Keeping them as private instance methods beside their callers leaves that access exactly as it is and adds nothing to the public surface. The data source is created with a plain `new RdmsTodoDataSource()`, and no constructor or signature has to move for that to keep working.

I also considered one shared helper for the failure handling, since both saves compare the result with `SaveResult.Saved`. I am leaving that alone. The check is short and belongs to the service call rather than to translation. The request also says messages must stay as they are, and the safest way to honour that is not to touch those lines at all.

Evaluation order deserves some care. At present the service object is filled in first, and only then is `ConnectionDataSource.Client` read. If I nested the translation as an argument of the client call, the client would be read first, and a data source with the wrong parent would fail before the record is looked at rather than after. Storing the translated object in a local and passing it on the next statement keeps the present sequence, so I do that in all three methods.

The null guards for a todo and for an assignment stay in `SaveTodo` and `SaveTodoUsers`. Passing null to either one still returns without building anything and without a service call. The translation methods are only reached after those guards, so a second check inside them would be dead code. For a real assignment, say one with the comment "done", the present lines put "done" in `TodoUsersComment` and send the entity to `SaveTodoUsers`; the new lines do the same, only with the entity built one call further down.

Tests should go through the public methods with a stand-in for the service. The most valuable one feeds the interleaved A, B, A table and asserts both the order of the entries and the assignments on each, because that is the behaviour this work turns into a promise. Beside it I would pin null for a null table, an empty list for an empty table, and an unset status when the filter has none.

For the saves, a test should check that the `RDMSTodo` sent carries the security context's user as owner, and that each field of the assignment arrives under its `TodoUsers` counterpart. Those checks would pass on the present code as well, which is the point: apart from the guaranteed order, a caller should notice nothing. The method comments should say what each translation is for and state the ordering rule, so that a later reader does not simplify the list away and fall back on the dictionary's values.

@@ -38,6 +38,21 @@
                 return null;
 
 
+            RDMSTodoFilter filter = CreateServiceFilter(proxy);
+
+            DataTable table = ConnectionDataSource.Client.GetTodo(filter);
+            if (table == null)
+                return null;
+
+            return ReadEntries(table);
+        }
+
+        /// <summary>
+        /// Translates the application's todo filter into the one the service takes. The caller has
+        /// already ruled out a null filter.
+        /// </summary>
+        private RDMSTodoFilter CreateServiceFilter(TodoFilter proxy)
+        {
             RDMSTodoFilter filter = new RDMSTodoFilter();
             filter.TodoID = proxy.TodoID;
             filter.ConnectionID = proxy.ConnectionID;
@@ -53,10 +68,17 @@
             if (!ArrayUtils.IsNullOrEmpty(proxy.Status))
                 filter.Status = proxy.Status.Cast<int>().ToArray();
 
-            DataTable table = ConnectionDataSource.Client.GetTodo(filter);
-            if (table == null)
-                return null;
+            return filter;
+        }
 
+        /// <summary>
+        /// Groups the service's rows, one per assignment, into one entry per todo. The entries keep
+        /// the order in which their todos first appear in the table.
+        /// </summary>
+        private List<TodoEntry> ReadEntries(DataTable table)
+        {
+            // The list carries the order; the dictionary only finds an entry by its todo ID.
+            List<TodoEntry> entries = new List<TodoEntry>();
             Dictionary<Guid, TodoEntry> items = new Dictionary<Guid, TodoEntry>();
 
             foreach (DataRow row in table.Rows)
@@ -64,25 +86,27 @@
                 TodoRecord todo = new TodoRecord(row);
                 TodoAssignment users = new TodoAssignment(row);
 
-                if (items.ContainsKey(todo.ID))
+                TodoEntry item;
+                if (items.TryGetValue(todo.ID, out item))
                 {
-                    TodoEntry item = items[todo.ID];
                     item.Assignments.Add(users);
                     continue;
                 }
 
-                TodoEntry entityItem = new TodoEntry(todo, users);
-                items.Add(todo.ID, entityItem);
+                item = new TodoEntry(todo, users);
+                items.Add(todo.ID, item);
+                entries.Add(item);
             }
 
-            return items.Values.ToList();
+            return entries;
         }
 
-        public override void SaveTodo(TodoRecord todo)
+        /// <summary>
+        /// Translates a todo into the type the service saves. The caller has already ruled out a
+        /// null todo.
+        /// </summary>
+        private RDMSTodo CreateServiceTodo(TodoRecord todo)
         {
-            if (todo == null)
-                return;
-
             RDMSTodo entity = new RDMSTodo();
             entity.ConnectionID = todo.ConnectionID;
             entity.Data = todo.Data;
@@ -94,6 +118,16 @@
             // The owner is taken from the current security context, not from the record.
             entity.UserInfoID = SecurityContext.UserInfoID;
 
+            return entity;
+        }
+
+        public override void SaveTodo(TodoRecord todo)
+        {
+            if (todo == null)
+                return;
+
+            RDMSTodo entity = CreateServiceTodo(todo);
+
             SaveResult result = ConnectionDataSource.Client.SaveTodo(entity);
             // A failure is only shown to the user as the string table message followed by the
             // result; the caller gets no signal.
@@ -103,11 +137,12 @@
             }
         }
 
-        public override void SaveTodoUsers(TodoAssignment todoUsers)
+        /// <summary>
+        /// Translates an assignment into the type the service saves. The caller has already ruled
+        /// out a null assignment.
+        /// </summary>
+        private RDMSTodoUsers CreateServiceTodoUsers(TodoAssignment todoUsers)
         {
-            if(todoUsers == null)
-                return;
-
             RDMSTodoUsers entity = new RDMSTodoUsers();
             entity.TodoUsersComment = todoUsers.Comment;
             entity.TodoUsersConnectionID = todoUsers.ConnectionID;
@@ -115,6 +150,16 @@
             entity.TodoUsersStatus = todoUsers.Status;
             entity.TodoUsersTodoID = todoUsers.TodoID;
             entity.TodoUsersUserInfoID = todoUsers.UserInfoID;
+
+            return entity;
+        }
+
+        public override void SaveTodoUsers(TodoAssignment todoUsers)
+        {
+            if (todoUsers == null)
+                return;
+
+            RDMSTodoUsers entity = CreateServiceTodoUsers(todoUsers);
 
             SaveResult result = ConnectionDataSource.Client.SaveTodoUsers(entity);
             if (result != SaveResult.Saved)
